Several of the geometry helpers fail on bad input with bare index errors that do not say what went wrong. An empty ring passed to the vertex classifier, an empty point array given to the bounding-box helper, an out-of-range vertex index, or a malformed bounds entry for the grid builder all end in an IndexOutOfRangeException or a generic list error. The error usually comes from deep inside. These cases should fail early with argument exceptions that name the offending argument and state the expected input. That way a bad perimeter or bounds list can be traced without stepping through the closures.

Four helpers in this file assume well-formed input and only fail through whatever index operation happens to break first. ClassifyVertices.Invoke builds its wrapped ring by evaluating r[r.Length - 1] and r[0]. For an empty r that is r[-1], an IndexOutOfRangeException. Its own doc comment admits this with "r must be non-empty, or r[r.Length - 1] throws." ExtremeCoordinates.Invoke sorts the points twice and then reads byX[0]. On an empty array that is again an IndexOutOfRangeException, and its summary only says "Throws on an empty array." Neither message says which helper or which argument is at fault.

PointClassifier.Invoke has a documented domain, 1 through PolygonPoints.Length - 2, but nothing enforces it. An index outside that range reads PolygonPoints[i - 1] or PolygonPoints[i + 1] and throws a plain array error. With a ring of four points, PolygonPoints has six entries and the valid indices are 1 to 4. Calling Invoke(5) today reads PolygonPoints[6] and throws IndexOutOfRangeException. After the change it throws ArgumentOutOfRangeException for "i", carrying the value 5 and the message "Vertex index must lie between 1 and 4 for a ring of 4 points."

GridPointsPerDimension.Invoke is the worst of the four. It takes dimensions[i][0] and dimensions[i][1] and reads lower[0] and upper[0] directly. It then hands both lists to GridRowPoints, whose lazy PointGridEnumerable only reads min[1] and max[1] once the column is enumerated. Take an entry like [[0]; [2; 3]]. The x range 0..1 is built, and the failure comes from the F# list indexer inside the sequence generator, with no hint of which dimension was malformed. If that entry had an empty x range, it would not fail at all and would quietly yield nothing. The caller maps this closure over every perimeter index, so knowing which index was broken matters.

I want each helper to check its own precondition at entry and throw a standard argument exception whose message describes the expected input. Empty arrays get ArgumentException with the parameter name "r". The vertex index gets ArgumentOutOfRangeException with the actual value. A malformed bounds entry gets ArgumentException naming "dimensions" and the index, and it restates the shape the doc comment already promises, [[minX; minY]; [maxX; maxY]]. I considered catching the IndexOutOfRangeException and rethrowing it wrapped. That would still run part of the work before failing. In GridPointsPerDimension it would also not help, because the lazy enumerator raises the error later, from inside ToArray. Checking up front is simpler and gives the same message every time.

For the grid builder I read dimensions[i] once into a local and check that the outer list and both inner lists have at least two elements before taking lower and upper from it. Longer lists still pass, as they do today. An out-of-range i on the dimensions array itself still throws the array's own error, because that is a caller bug of a different kind and the caller builds i from Enumerable.Range over the same length. I do not treat max below min as an error. The ranges are inclusive-to-exclusive and an empty column is a legitimate result.

Callers will notice the change in exception types. Empty input to ClassifyVertices and ExtremeCoordinates now raises ArgumentException instead of IndexOutOfRangeException. Bad indices to PointClassifier raise ArgumentOutOfRangeException, which is itself an ArgumentException. A short bounds entry now fails in GridPointsPerDimension even when its x range is empty. Apart from that case, every input that works today still returns exactly what it returns today, since the new checks only reject inputs that already threw or that violate the documented shape. The doc comments on ClassifyVertices and ExtremeCoordinates that describe the old failure need to be rewritten to name the new exception.

Tests should cover five cases. ClassifyVertices on an empty array throws ArgumentException with ParamName "r". ExtremeCoordinates on an empty array does the same. PointClassifier built from a four-point ring rejects 0 and 5 and accepts 1 and 4. GridPointsPerDimension rejects [[0]; [2; 3]] at index 0 with a message containing "Dimension 0". Finally, [[0;0];[2;3]] still yields the six points (0,0) through (1,2) in x-major order.

@@ -152,6 +152,10 @@
 
     public override Tuple<int, int, int> Invoke(int i)
     {
+      if (i < 1 || i > PolygonPoints.Length - 2)
+      {
+        throw new ArgumentOutOfRangeException("i", i, string.Format("Vertex index must lie between 1 and {0} for a ring of {1} points.", PolygonPoints.Length - 2, OriginalPoints.Length));
+      }
       // InvokeFast applies all three points in one call rather than one curried step at a time.
       int orientation = FSharpFunc<Tuple<int, int>, Tuple<int, int>>.InvokeFast(findOrientation, PolygonPoints[i - 1], PolygonPoints[i], PolygonPoints[i + 1]);
       // Offset by one to undo the vertex prepended to PolygonPoints.
@@ -189,10 +193,14 @@
 
     /// <summary>
     /// Classifies every vertex of the ring r against its two neighbours, wrapping at both ends. r
-    /// must be non-empty, or r[r.Length - 1] throws.
+    /// must be non-empty; an empty ring throws ArgumentException.
     /// </summary>
     public override Tuple<int, int, int>[] Invoke(Tuple<int, int>[] r)
     {
+      if (r.Length == 0)
+      {
+        throw new ArgumentException("Cannot classify the vertices of an empty ring.", "r");
+      }
       // Example: r = [A; B; C; D] gives p = [D; A; B; C; D; A], and indices 1..4 centre on A..D.
       Tuple<int, int>[] p = ArrayModule.Collect<Tuple<int, int>[], Tuple<int, int>>(new IdentityPoints(), new Tuple<int, int>[][]
       {
@@ -264,13 +272,18 @@
 
   /// <summary>
   /// Returns [[minX; minY]; [maxX; maxY]] of the bounding box. The min x and min y may come from
-  /// different points. Example: (2,5) and (7,1) give [[2;1];[7;5]]. Throws on an empty array.
+  /// different points. Example: (2,5) and (7,1) give [[2;1];[7;5]]. Throws ArgumentException on an
+  /// empty array.
   /// </summary>
   [Serializable]
   internal class ExtremeCoordinates : FSharpFunc<Tuple<int, int>[], FSharpList<FSharpList<int>>>
   {
     public override FSharpList<FSharpList<int>> Invoke(Tuple<int, int>[] r)
     {
+      if (r.Length == 0)
+      {
+        throw new ArgumentException("Cannot take the bounding box of an empty point array.", "r");
+      }
       Tuple<int, int>[] byX = ArrayModule.SortBy<Tuple<int, int>, int>(new FirstCoordinate(), r);
       Tuple<int, int>[] byY = ArrayModule.SortBy<Tuple<int, int>, int>(new SecondCoordinate(), r);
       return ListModule.OfArray(new FSharpList<int>[]
@@ -485,8 +498,13 @@
     
     public override Tuple<int, int>[] Invoke(int i)
     {
-      FSharpList<int> lower = dimensions[i][0];
-      FSharpList<int> upper = dimensions[i][1];
+      FSharpList<FSharpList<int>> bounds = dimensions[i];
+      if (bounds.Length < 2 || bounds[0].Length < 2 || bounds[1].Length < 2)
+      {
+        throw new ArgumentException(string.Format("Dimension {0} must have the shape [[minX; minY]; [maxX; maxY]].", i), "dimensions");
+      }
+      FSharpList<int> lower = bounds[0];
+      FSharpList<int> upper = bounds[1];
       PassThroughPoints selector = new PassThroughPoints ();
       int[] xs = SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(lower[0], 1, upper[0] - 1)));
       GridRowPoints rowPoints = new GridRowPoints(lower, upper);
